The customer detail test seeds its catalog entry and note through very long one-line rows. The ids and codes that tie those rows together are bare literals, repeated again in the closing checks. A reader has to scan sideways to see which values must match, and changing one can quietly break the scenario. Make these links readable, keeping the seeded data and every check as they are.

The scenario depends on three seeded rows that only make sense together. The UserCatalogArray row and the UserCatalogDescriptionArray row share the id 9002. The catalog row's Code and the note's NoteSubtype are both "LLAM", and the catalog row's Extra and the note's NoteType are both "SEG". The note belongs to "C-DCTR-001", the same customer the closing checks filter on. None of this is stated anywhere except by the same literal turning up in several places, and two of the rows are single lines with eight and six properties. The comment above them explains the intent, but I have to hunt for the values that carry it out.

I want each shared value to have one name inside this test: the customer, the note type, the note subtype and the subtype's catalog id. Local constants are enough, because the links belong to this scenario alone. The two wide rows are easier to read with one property per line, while the description row has just three properties and stays on one line. I keep the JObject index initializers rather than building the rows from anonymous objects: the property names stay visibly the server's field names, and the row construction itself does not change. A shared row-building helper would hide the very fields this scenario is about, so I leave that out.

The closing checks have the same awkwardness. The visit is already looked up into a local and then asserted on, but the territory row is fetched, filtered, indexed and cast inside a single Assert.Equal. Giving it a local as well makes the two coordinate checks read alike. I considered one lookup helper for all three tables, but it would have to spell out the row type that Table returns, and the contact log check needs a count rather than a single row. Plain locals with var avoid both questions.

The values come out identical. Today the catalog row carries 9002, "LLAM" and "SEG" as literals; with the constants it carries the same three values, and the note still gets "SEG" and "LLAM". The difference shows when someone edits the scenario. If only the note's "SEG" is changed to another code today, the catalog row's Extra keeps "SEG" and the two drift apart, probably breaking the pairing the test is meant to exercise. With a single constant, both move together.

No check may become weaker. Two contact log rows are still expected for the customer, and Single still fails on zero or several visit or territory rows. Both latitudes are still compared with 19.4 to three decimals, so 19.41 fails before and after. The one small shift is that the territory row is fetched after the visit latitude is asserted, which is already the order today. The test is its own proof here, so no further case is needed.

@@ -54,10 +54,32 @@
         public void DetailShowsSectionsAndLogsContactGpsAndCheckInOut()
         {
             var s = AppSession.LoggedIn();
+            const string customerId = "C-DCTR-001";
+            const string noteType = "SEG";
+            const string noteSubtype = "LLAM";
+            const int subtypeCatalogId = 9002;
             // A note whose type is not in the note type catalog, while its subtype is in the subtype catalog.
-            s.Server.Save("UserCatalogArray", new JObject { ["UserCatalogId"] = 9002, ["CatalogRole"] = "customer_note_subtype", ["Code"] = "LLAM", ["CustomerType"] = "ALL", ["SalesForceId"] = 5, ["SortOrder"] = 1, ["Status"] = "ACTV", ["Extra"] = "SEG" });
-            s.Server.Save("UserCatalogDescriptionArray", new JObject { ["UserCatalogId"] = 9002, ["Description"] = "Llamada", ["LanguageCode"] = "ESMX" });
-            s.Server.Save("CustomerNoteArray", new JObject { ["CustomerNoteId"] = "CN-001", ["CustomerId"] = "C-DCTR-001", ["Note"] = "Prefiere citas por la tarde", ["NoteType"] = "SEG", ["NoteSubtype"] = "LLAM", ["Status"] = "ACTV" });
+            s.Server.Save("UserCatalogArray", new JObject
+            {
+                ["UserCatalogId"] = subtypeCatalogId,
+                ["CatalogRole"] = "customer_note_subtype",
+                ["Code"] = noteSubtype,
+                ["CustomerType"] = "ALL",
+                ["SalesForceId"] = 5,
+                ["SortOrder"] = 1,
+                ["Status"] = "ACTV",
+                ["Extra"] = noteType
+            });
+            s.Server.Save("UserCatalogDescriptionArray", new JObject { ["UserCatalogId"] = subtypeCatalogId, ["Description"] = "Llamada", ["LanguageCode"] = "ESMX" });
+            s.Server.Save("CustomerNoteArray", new JObject
+            {
+                ["CustomerNoteId"] = "CN-001",
+                ["CustomerId"] = customerId,
+                ["Note"] = "Prefiere citas por la tarde",
+                ["NoteType"] = noteType,
+                ["NoteSubtype"] = noteSubtype,
+                ["Status"] = "ACTV"
+            });
             s.Tap("[Sincronizar]");
             CustomerJobs2Tests.JuanPerez(s);
             Assert.Contains("Datos generales", s.Screen);
@@ -79,10 +101,11 @@
             s.Tap("(ic_lone_back_arrow)");
             s.Phone.Do("back");
             s.Tap("(sync.png)");
-            Assert.Equal(2, s.Server.Table("CustomerContactLogArray").Count(r => (string)r["CustomerId"] == "C-DCTR-001"));
-            var visit = s.Server.Table("CustomerInOutArray").Single(r => (string)r["CustomerId"] == "C-DCTR-001");
+            Assert.Equal(2, s.Server.Table("CustomerContactLogArray").Count(r => (string)r["CustomerId"] == customerId));
+            var visit = s.Server.Table("CustomerInOutArray").Single(r => (string)r["CustomerId"] == customerId);
             Assert.Equal(19.4, (double)visit["LatitudeOut"], 3);
-            Assert.Equal(19.4, (double)s.Server.Table("CustomerTerritoryArray").Single(r => (string)r["CustomerId"] == "C-DCTR-001")["GeoLatitude"], 3);
+            var territory = s.Server.Table("CustomerTerritoryArray").Single(r => (string)r["CustomerId"] == customerId);
+            Assert.Equal(19.4, (double)territory["GeoLatitude"], 3);
         }
     }
 }
